The grid styling helpers come in two families. One reads the grid's common state and the other reads its selected state, and each accepts only objects of its own kind. Code that styles data cells and row headers must therefore know which state it holds. Otherwise it fails with an InvalidCastException while the panel is being built. Let the data cell, row header, back and content getters of both families accept objects from either state, so one styling routine can serve both. Everything that works today must return the same object, and wrong or null targets must fail as they do now.

The getters I am looking at form a small walk through the palette of a grid. The walk starts at a state object, steps to the data cell or the row header, and from there to the back or the content. There are two parallel versions of it. GetRedirectDataCell, GetRedirectHeaderRow, GetTripleRedirectBack and GetTripleRedirectContent serve the common state. GetCellsDataCell, GetCellsHeaderRow, GetTripleStatesBack and GetTripleStatesContent serve the selected state.

Each of these eight getters is a single line: cast the argument to one palette type and read one property. The property names match pairwise. DataCell, HeaderRow, Back and Content exist on both sides, and only the type in the cast differs. That difference is the whole reason the two versions cannot be mixed.

The cost falls on whoever writes the styling code. Every getter takes object and returns object, so the compiler cannot help when a selected-state value reaches a common-state getter. The present comment on GetRedirectDataCell even warns that a value of the wrong kind surfaces only in the next helper. A routine meant to run over both states has to be written twice or has to branch on the state at every step.

Take GetRedirectDataCell called with the object that GetGridStateSelected returns. Under the present line the argument is a PaletteDataGridViewCells, the cast to PaletteDataGridViewRedirect fails, and an InvalidCastException comes out. Under the new lines the first test sees a PaletteDataGridViewCells that is not a PaletteDataGridViewRedirect, and the getter returns that object's DataCell. This is the same property GetCellsDataCell reads.

The second step works the same way. That DataCell value is read through PaletteDataGridViewTripleStates, so GetTripleRedirectContent fails on it today. With the new branch it recognises the type and returns Content from it. The whole path from state to content then succeeds whichever state it began with, and a loop over the two state objects needs no branch of its own.

The least invasive place for this is inside the existing getters. Adding state-neutral getters beside them would also work, but it would leave a third family to choose from, and code already written against the first two would gain nothing. Extending what each getter accepts keeps all names and signatures. A caller that is correct today does not have to change at all.

I also consider one shared resolver per property, with both families delegating to it. It would save some repetition, but it would blur the errors. Today GetTripleStatesBack complains about PaletteDataGridViewTripleStates, and GetTripleRedirectBack complains about PaletteDataGridViewTripleRedirect. A shared body would have to settle on one of those types or carry extra arguments to choose. I would rather repeat a short condition and keep each getter's failure about its own type.

The order of the checks matters. I have not confirmed how the palette types relate by inheritance, and they are probably unrelated, but one could derive from another. Each new condition therefore asks for the other family's type and also excludes the getter's own type. A value that fits both goes to the original return line, so anything accepted today is read through the same type as today, even if a derived class hides a property.

The failure cases hold for the same reason. With null, both type tests are false, control reaches the original return line, the cast of null succeeds, and the property access throws NullReferenceException. With a string, both tests are false again and the original cast throws InvalidCastException. I add no guard and no new message, so existing expectations about these errors remain valid.

Some parts of the walk stay restricted on purpose. I leave GetRedirectBackground, SetRedirectBackStyle and GetRedirectHeaderColumn alone because they belong to the common state. The comment on the common state getter says so plainly, since its present wording groups two of them with the getters that are about to widen. GetTripleRedirectBorder also stays with its one type, and the comment on GetRedirectDataCell names it, because its author might otherwise expect every following step to accept both.

Content needs a similar caution. Reaching the content of the selected state does not guarantee that it supports everything the common content does. It may take colors only, and in that case SetContentFont and SetContentTextH still reject it. I put this in the comments of both content getters. A shared routine can set colors on both states, but it should treat fonts and alignment as belonging to the common state until that has been checked.

Several comments become false or misleading once the getters widen, so they change along with the code. The one above GetGridStateSelected names the selected-state getters as the ones that fit, and it has to mention the common-state pair too. The one above GetTripleStatesBack tells the reader to use the other family for the common state, which is no longer necessary. Getters that have no comment get a short one, because their names alone now suggest a narrower contract than they have.

Tests should take a grid, read its common and selected states, and pass each through both families. For the data cell and the row header, the result from either getter should be the very object the state exposes, and back and content should be checked the same way one level down. A null and an unrelated object belong in the set as well, with the exception types pinned, because those prove that the final cast still decides. The controls probably need a single-threaded apartment in the test runner.

The risk to the running program is low. The main form builds this panel once with 0 and once with 1, and the tests construct it the same way, so its existing setup probably passes through these getters on both occasions. All of those calls land on the unchanged return lines, and the only added cost is a type test or two per call during setup. What changes is that calls which used to throw now return the matching palette object.

@@ -210,9 +210,11 @@
 
         /// <summary>
         /// The Krypton palette getters return object, so the next helper's cast decides what it
-        /// accepts. StateCommon is read as PaletteDataGridViewRedirect, which is the type
-        /// GetRedirectBackground, GetRedirectDataCell, GetRedirectHeaderColumn and
-        /// GetRedirectHeaderRow cast to.
+        /// accepts. StateCommon is read as PaletteDataGridViewRedirect. GetRedirectBackground,
+        /// SetRedirectBackStyle and GetRedirectHeaderColumn take only that type.
+        /// GetRedirectDataCell, GetRedirectHeaderRow, GetCellsDataCell and GetCellsHeaderRow take
+        /// it as well as the type StateSelected is read as, so one piece of styling code can run
+        /// over both states.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridStateCommon(object c)
@@ -233,12 +235,22 @@
 		}
 
         /// <summary>
-        /// The result is passed on as object, so a value of the wrong kind only surfaces as an
-        /// InvalidCastException in the GetTripleRedirect helper it is handed to.
+        /// Takes the common state or the selected state. The result is passed on as object. It is
+        /// read as PaletteDataGridViewTripleRedirect for the common state and as
+        /// PaletteDataGridViewTripleStates for the selected state. The Back and Content getters
+        /// accept both, while GetTripleRedirectBorder accepts only the first, so a selected-state
+        /// cell surfaces there as an InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRedirectDataCell(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewRedirect.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells)c).DataCell;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect)c).DataCell;
 		}
 
@@ -260,9 +272,21 @@
 			((global::ComponentFactory.Krypton.Toolkit.PaletteBorder)c).DrawBorders = e;
 		}
 
+        /// <summary>
+        /// Takes a data cell or header of either state. Content that comes from the selected state
+        /// may take colors only, and SetContentFont and SetContentTextH then throw
+        /// InvalidCastException on it.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTripleRedirectContent(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewTripleRedirect.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates)c).Content;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect)c).Content;
 		}
 
@@ -289,9 +313,20 @@
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect)c).HeaderColumn;
 		}
 
+        /// <summary>
+        /// Takes a data cell or header of either state. For a selected-state value it reads the
+        /// same property as GetTripleStatesBack.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTripleRedirectBack(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewTripleRedirect.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates)c).Back;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect)c).Back;
 		}
 
@@ -307,15 +342,27 @@
 			((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewContentCommon)c).TextH = e;
 		}
 
+        /// <summary>
+        /// Takes the common state or the selected state, like GetRedirectDataCell, and the result
+        /// can be handed to the same Back and Content getters.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRedirectHeaderRow(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewRedirect.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells)c).HeaderRow;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect)c).HeaderRow;
 		}
 
         /// <summary>
-        /// StateSelected is read as PaletteDataGridViewCells, the type GetCellsDataCell and
-        /// GetCellsHeaderRow cast to.
+        /// StateSelected is read as PaletteDataGridViewCells. GetCellsDataCell and
+        /// GetCellsHeaderRow are named after that type, and GetRedirectDataCell and
+        /// GetRedirectHeaderRow accept it too. The other GetRedirect helpers do not.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridStateSelected(object c)
@@ -323,26 +370,56 @@
 			return ((global::ComponentFactory.Krypton.Toolkit.KryptonDataGridView)c).StateSelected;
 		}
 
+        /// <summary>
+        /// Takes the selected state or the common state. For the common state it reads the same
+        /// property as GetRedirectDataCell.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellsDataCell(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewCells.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect)c).DataCell;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells)c).DataCell;
 		}
 
         /// <summary>
-        /// Back and Content here are read through PaletteDataGridViewTripleStates, the
-        /// selected-state chain. The common-state chain uses GetTripleRedirectBack and
-        /// GetTripleRedirectContent instead.
+        /// Back and Content of the selected state are read through PaletteDataGridViewTripleStates,
+        /// and those of the common state through PaletteDataGridViewTripleRedirect. This helper and
+        /// GetTripleStatesContent accept both, as do GetTripleRedirectBack and
+        /// GetTripleRedirectContent.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTripleStatesBack(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewTripleStates.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect)c).Back;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates)c).Back;
 		}
 
+        /// <summary>
+        /// Takes a data cell or header of either state. As with GetTripleRedirectContent, content
+        /// that comes from the selected state may take colors only, not a font or text alignment.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetTripleStatesContent(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewTripleStates.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleRedirect)c).Content;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewTripleStates)c).Content;
 		}
 
@@ -352,9 +429,20 @@
 			return global::System.Drawing.Color.Black;
 		}
 
+        /// <summary>
+        /// Takes the selected state or the common state. For the common state it reads the same
+        /// property as GetRedirectHeaderRow.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellsHeaderRow(object c)
         {
+			// A value that fits both types is read as PaletteDataGridViewCells.
+			if (c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect
+				&& !(c is global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells))
+			{
+				return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewRedirect)c).HeaderRow;
+			}
+
 			return ((global::ComponentFactory.Krypton.Toolkit.PaletteDataGridViewCells)c).HeaderRow;
 		}
 
